PageLinkService implements INotifyPropertyChanged but never raises PropertyChanged, so a host bound to LinksChanged never learns that the flag has moved. The service also offers no way to ask which page the link list shows or how many links it holds, which a caption or status line needs.

Please report LinksChanged when its value changes. Add read-only DisplayedPageIndex (-1 until a list has been loaded) and LinkCount (0 until then), reported the same way. Subscribers must never see a new page beside an old count, nor run while the service has temporarily moved the caret.

The class declares the PropertyChanged event and promises INotifyPropertyChanged, yet nothing ever invokes that event. LinksChanged is an auto-property, so assigning it stores a value and tells no one. A host that binds a save button or a modified marker to it reads the value once and then goes stale.

The second gap is about the list itself. InitializeLinks with a page argument hands the result of GetPageLinks straight to the links control and keeps nothing about it. The only page number the service holds is the private currentPageNumber, and the comment in that overload says it is left unchanged there. So even internally there is no reliable record of which page is on screen, and no count either.

That comment settles one design question. Exposing currentPageNumber would be the cheapest way to report a page, but it would be wrong. It records the page that the change detection last saw, while the overload can be asked for any page. If currentPageNumber is 2 and someone calls InitializeLinks(5), the control shows page 5 and the field still says 2. I therefore keep a separate displayed index, set only where a list is actually loaded.

The displayed index starts at -1 instead of 0. currentPageNumber starts at 0, the default for an int, so the overload without arguments skips its load when the viewer is on page 0 at the start. A displayed index of 0 at that moment would claim a list that was never fetched. With -1 and a count of 0, a host can tell that nothing has been loaded. I leave the skip itself alone, because changing when the list loads is a different matter from reporting what was loaded.

For this to hold, there should be one place that assigns the links. Today the overload without arguments repeats the cast and the assignment for its own load. I make it call the overload with the page argument, so the displayed index and the count are maintained once. It still records currentPageNumber first and still asks GetPageLinks for the current page, so the loading behaviour is the same.

The count comes from the collection that was just handed to the control. The present line casts the result of GetPageLinks and would pass a null through without complaint, so reading Count blindly would introduce a new exception in that case. I treat null as 0 links. The fetch and the assignment also come before either new value moves, so if one of them throws, the service goes on reporting the page and count of the last successful load.

Two values change in one load, and that raises an ordering problem. If each setter reported at once, a handler for DisplayedPageIndex that builds a caption from both would read the new page with the previous count. So reports can be held: while a hold is open, names wait in a small pending list, and they go out when the hold is released. By then both values are in place, whichever name a subscriber reacts to.

The same hold solves a worse problem in Viewer_VisiblePagesChanged. That handler moves the caret to the start of the visible pages so it can read the page index, and it may reload the links before putting the caret back. A subscriber running in the middle would see a caret the user never placed. Its exceptions would also land in the empty catch, which would skip the restoring line as well. I hold reports for the whole try block and send them after EndUpdate in the finally block.

The order inside that finally block matters. The hold is released first, then EndUpdate runs, then the pending names go out. If EndUpdate throws, the hold count is already back where it was, so later reports are not blocked for good, and the waiting names leave with the next one. If the names went out before EndUpdate, a throwing subscriber could leave the editor stuck in its update. I use a counter and not a bool because the load opens its own hold inside the handler's hold, and the inner release must not let anything through.

Take a concrete scroll. The list shows page 0 with 2 links, currentPageNumber is 0, and the user scrolls to the page with index 3, for which GetPageLinks returns 5 links. Under the present lines the control gets the 5 links and the outside world hears nothing. Under the new lines the control gets the same 5 links, DisplayedPageIndex becomes 3 and LinkCount becomes 5. After EndUpdate there are two reports, DisplayedPageIndex and then LinkCount, and a handler reading both during either one sees 3 and 5.

If page 3 also held 2 links, only DisplayedPageIndex would be reported, because each setter compares before it stores. LinksChanged follows the same rule. Setting it to true when it is false gives one report, setting it to true again gives none, and a host that puts it back to false after saving gives one more. The present property accepts all three assignments in silence. Its public getter and setter stay, so existing code that reads or resets it keeps compiling and reads the same values.

The sending loop takes each name off the pending list before invoking the handler. A subscriber may well react by calling InitializeLinks itself, and then the inner call drains whatever is left and the outer loop finds the list empty and stops. A name already waiting is not queued twice, since subscribers read the current value anyway. With no subscriber attached the names are simply discarded, so the list cannot grow.

I considered reporting SelectedLink too, since a reload probably clears or moves the selection. That would need a selection event from the links control, and I would have to check whether it offers one. A report sent only on reload would be misleading, because a user picking another link would go unannounced. I leave it out and keep to values whose every change this class controls.

Tests should pin down a few things. A fresh service reports -1 and 0. A load of an explicit page updates both values, and a handler on either name sees both as new. Loading the same page with the same count raises nothing, while a null result gives a count of 0. LinksChanged reports only real transitions. The most valuable case is a page change through scrolling, where a subscriber records the caret position and finds the one the user had, not the start of the visible range.

@@ -4,6 +4,8 @@
  * currentPageNumber and, when it differs, record the new index and reload the list from
  * GetPageLinks. Removing a link, editing a link or clearing all links goes through the view model;
  * removal and clearing reload the list, and removal and editing set LinksChanged.
+ * PropertyChanged reports LinksChanged, DisplayedPageIndex and LinkCount. Reports that arise while
+ * the caret is parked wait until the editor update has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         IPageLinks viewModel;
         RichEditControl viewer;
         int currentPageNumber;
+        int displayedPageIndex = -1;
+        int linkCount;
+        bool linksChanged;
+        // Property names wait in pendingNotifications while notificationHolds is above zero.
+        int notificationHolds;
+        readonly List<string> pendingNotifications = new List<string>();
         LinksControl linkControl;
 
         public PageLinkService(RichEditControl richEdit, IPageLinks docViewModel)
@@ -60,6 +68,8 @@
         {
             try
             {
+                // Subscribers must not run while the caret is away from the user's position.
+                notificationHolds++;
                 viewer.BeginUpdate();
                 DocumentPosition initPosition = viewer.Document.CaretPosition;
                 viewer.Document.CaretPosition = viewer.ActiveView.GetVisiblePagesRange().Start;
@@ -78,7 +88,10 @@
             }
             finally
             {
+                // Released before EndUpdate, so an exception there cannot block later reports.
+                notificationHolds--;
                 viewer.EndUpdate();
+                FlushNotifications();
             }
         }
 
@@ -91,7 +104,60 @@
             }
         }
 
-        public bool LinksChanged { get; set; }
+        public bool LinksChanged
+        {
+            get
+            {
+                return linksChanged;
+            }
+            set
+            {
+                if (linksChanged != value)
+                {
+                    linksChanged = value;
+                    RaisePropertyChanged(nameof(LinksChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the page whose links were loaded last, or -1 before the first load.
+        /// It can differ from currentPageNumber when a page is loaded explicitly.
+        /// </summary>
+        public int DisplayedPageIndex
+        {
+            get
+            {
+                return displayedPageIndex;
+            }
+            private set
+            {
+                if (displayedPageIndex != value)
+                {
+                    displayedPageIndex = value;
+                    RaisePropertyChanged(nameof(DisplayedPageIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of links in the list that was loaded last.
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                return linkCount;
+            }
+            private set
+            {
+                if (linkCount != value)
+                {
+                    linkCount = value;
+                    RaisePropertyChanged(nameof(LinkCount));
+                }
+            }
+        }
 
         public Control Control
         {
@@ -119,7 +185,15 @@
         {
             // GetPageLinks must return an ICollection<IUrlLink>. This overload always reloads and
             // leaves currentPageNumber unchanged.
-            linkControl.Links = (ICollection<IUrlLink>)(viewModel.GetPageLinks(page));
+            ICollection<IUrlLink> links = (ICollection<IUrlLink>)(viewModel.GetPageLinks(page));
+            linkControl.Links = links;
+            int count = links == null ? 0 : links.Count;
+            // Both values are set before either is reported, so subscribers see a matching pair.
+            notificationHolds++;
+            DisplayedPageIndex = page;
+            LinkCount = count;
+            notificationHolds--;
+            FlushNotifications();
         }
 
         /// <summary>
@@ -131,7 +205,7 @@
             if (currentPageNumber != CurrentPageIndex)
             {
                 currentPageNumber = CurrentPageIndex;
-                linkControl.Links = (ICollection<IUrlLink>)(viewModel.GetPageLinks(CurrentPageIndex));
+                InitializeLinks(CurrentPageIndex);
             }
         }
 
@@ -159,6 +233,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+            FlushNotifications();
+        }
+
+        private void FlushNotifications()
+        {
+            if (notificationHolds > 0)
+            {
+                return;
+            }
+            while (pendingNotifications.Count > 0)
+            {
+                // Taken off the list first, because a subscriber may load another page.
+                string propertyName = pendingNotifications[0];
+                pendingNotifications.RemoveAt(0);
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Only the links control is disposed; the editor event handlers stay attached.
